When a player asks for a rescan and the request to cancel the current scan fails, the screen goes back to its earlier phase but the back button stays hidden. The back button should return to whatever that phase normally shows, so the player can still leave.

OnRescanButton hides the back button straight away, then remembers the current phase, switches to Rescanning and sends a cancel request. If the cancel succeeds, a new start is sent and the hidden button is right. If it fails, the callback undoes almost everything: both buttons become interactable, _PendingScan is cleared and _Phase goes back to previousPhase. The back button is one thing it leaves as the rescan set it, so the phase and the navigation bar can disagree.

The rule for that button already stands in SetTrackScanPhase: hidden for LiningUp and Scanning, shown for anything else. Take a rescan from ReadyForGame whose cancel returns suc as false. Today _Phase ends as ReadyForGame with the back button still hidden, though entering that phase asks for it to be shown. With the rule applied to previousPhase, the condition is false and the button returns. From Scanning the condition is true, so the button stays hidden, as it should while a scan is still running.

Calling SetTrackScanPhase(previousPhase) from the callback is tempting, but it goes on into the switch over phases and would probably repeat work meant for entering a phase, which a failed request should not trigger. Showing the button unconditionally is simpler still, but wrong for Scanning. I prefer to give the rule a name and use it in both places, so that they cannot drift apart. Rescanning stays outside the rule, because OnRescanButton hides the button itself and previousPhase can never be Rescanning inside that branch.

The success path needs no change. A test should fail the cancel once from ReadyForGame and once from Scanning, and check the phase and the back button after each; a successful cancel should leave the button hidden. One thing still to be checked is a response that arrives after the player has left the screen, since the navigation bar is probably looked up on whichever view is in front.

@@ -748,6 +748,14 @@
   }
 
   /// <summary>
+  /// True for the phases in which the player must not leave through the back button. Rescanning is
+  /// not covered here, because OnRescanButton hides the button itself.
+  /// </summary>
+  private static bool IsBackButtonHiddenIn(TrackScanPhase phase) {
+    return phase == TrackScanPhase.LiningUp || phase == TrackScanPhase.Scanning;
+  }
+
+  /// <summary>
   /// isSamePhaseSet lets a repeated call skip the resets that happen once on entry. The back button
   /// is hidden during LiningUp and Scanning. Onboarding and ReadyForGame keep the current view.
   /// </summary>
@@ -755,7 +763,7 @@
     bool isSamePhaseSet = _Phase == phase;
     _Phase = phase;
     GameObject oldView = _CurrentView;
-    UpdateBackButtonHidden(phase == TrackScanPhase.LiningUp || phase == TrackScanPhase.Scanning);
+    UpdateBackButtonHidden(IsBackButtonHiddenIn(phase));
 
     switch (_Phase) {
       case TrackScanPhase.Onboarding:
@@ -881,12 +889,14 @@
     UpdateBackButtonHidden(true);
 
     if (_Phase != TrackScanPhase.Rescanning) {
+      // Kept so that a failed cancel can return to this phase and to its back button state.
       TrackScanPhase previousPhase = _Phase;
       _Phase = TrackScanPhase.Rescanning;
       _StopScanningSoundEffect();
       CancelScanRequest cancelScan = new CancelScanRequest((Response res, bool suc) => {
-        // If the cancel succeeds, a start request triggers the new scan. If it fails, the buttons,
-        // the pending flag and the previous phase are restored.
+        // If the cancel succeeds, a start request triggers the new scan and the back button stays
+        // hidden. If it fails, the buttons, the pending flag and the previous phase are restored,
+        // and the back button is set to what that phase shows.
         if (suc) {
           GameService.SendStartGame();
         }
@@ -895,6 +905,7 @@
           _BeginMatchButton.interactable = true;
           _PendingScan = false;
           _Phase = previousPhase;
+          UpdateBackButtonHidden(IsBackButtonHiddenIn(previousPhase));
         }
       });
       GameManager.RequestSession.SendRequest(cancelScan);
